When the application goes to the background, or the window loses focus, a running session keeps going. On return, waves may already be pushing through the lanes and costing lives. The session should pause and show the pause popup, with a way to turn this off.

Today nothing in Gameplay reacts to the application losing focus. Pause only runs when something calls it, and ShowPause only pushes the pause popup when asked. On mobile, switching apps leaves state at PLAY with speed.scale unchanged. When the player comes back, the waves pick up at full speed with no warning and enemies reach lane ends unopposed. The same happens on desktop when the window loses focus.

I want to hook Unity's OnApplicationPause(true) and OnApplicationFocus(false) and route both to one helper. That helper calls ShowPause and then Pause, the same pair a player triggers by hand. ShowPause only pushes the popup while state is PLAY, so it has to come first. Pause then saves the current scale in resumeScale and sets the speed to zero. If the popup already pauses the session when it opens, which is probably the case, the second call returns early because state is no longer PLAY. The popup's Resume restores resumeScale, so the player decides when play continues. I considered calling only Pause, but that would leave the game frozen with no visible way to resume. A serialized toggle, on by default, lets the editor or a desktop build turn the behaviour off. Otherwise clicking another window while testing would pause the game every time.

Edge cases. When state is LOADING, PAUSE or END, the helper does nothing. That means a session already paused, not yet loaded, or finished is left alone, and focus events arriving twice cause no harm. Because state is PAUSE by the time the player returns, Update returns early on the first frame back. That frame's probably large unscaledDeltaTime is therefore not added to duration or speedUpDuration. A test should check that a session in PLAY at speed.scale 2 ends up in PAUSE with resumeScale 2 after a focus loss, and that a session in END stays in END.

Example: a session in PLAY at scale 2 goes to the background. Under the present lines it is still in PLAY at scale 2 on return. Under the new lines it is in PAUSE at speed 0 with the pause popup open, and Resume brings it back to 2. With pauseOnFocusLoss set to false, both cases behave as they do today.

@@ -50,6 +50,8 @@
     public Hud hud;
     [Tooltip ("Part of what was paid for a tower that selling it gives back")]
     public float sellRatio = 0.6f;
+    [Tooltip ("Pause the game and show the pause popup when the application goes to the background or loses focus")]
+    public bool pauseOnFocusLoss = true;
 
     [ReadOnly] public GameplayState state = GameplayState.LOADING;
     [ReadOnly] public int life;
@@ -153,6 +155,28 @@
         GetComponent<GameplayEnd>().Init(false);
       else if (enemiesLeft <= 0)
         GetComponent<GameplayEnd>().Init(true);
+    }
+
+    /// <summary>
+    /// Going to the background pauses a running session and shows the pause popup, so waves do
+    /// not run unwatched. Only a session in PLAY is paused.
+    /// </summary>
+    void OnApplicationPause (bool paused) {
+      if (paused)
+        PauseOnFocusLoss();
+    }
+
+    void OnApplicationFocus (bool focused) {
+      if (!focused)
+        PauseOnFocusLoss();
+    }
+
+    void PauseOnFocusLoss () {
+      if (!pauseOnFocusLoss || state != GameplayState.PLAY)
+        return;
+      // ShowPause needs the PLAY state, so it runs before Pause changes it.
+      ShowPause();
+      Pause();
     }
 
     void OnLevelLoaded (SceneResult level) {
